The spike trap can only be set off by a player touching it. Level designers cannot build the classic strip that pops out on a steady rhythm, nor a row of strips that fire one after another. Let each trap be set to respond to touch, to fire by itself after resting for a chosen time, or to do whichever comes first. A placed trap should also be able to shift its first firing so neighbours can be staggered, with that shift applying again after a reset. Traps that nobody reconfigures must behave exactly as they do now.

The trap leaves Idle in one way only today. OnCollision checks that the player has collided with playfield on the axis the trap faces, then asks whether the state machine is in Idle, and if so changes to Warning. StateIdle itself has only an Init step: it applies the Idle animation, invalidates the object in the collision manager and stops there. Nothing in Idle counts time, so a trap nobody touches rests forever.

That makes the object purely reactive. A designer can tune how long the spikes stay out through AttackDuration, but has no matching setting for how long they stay in. A strip the player has to time a run across, or three strips firing in sequence, cannot be expressed with the properties as they stand.

The missing piece is small, because the rest of the cycle already runs without the player. Retract goes back to Idle once all three beam pieces finish, and the file header describes Warning and Attack advancing by themselves too. If Idle gains a Logic step that can move to Warning, the loop closes. I therefore want the timer to feed the same Warning state that touch uses, rather than jump straight to Attack, so the player always gets the telegraph.

For the setting I prefer one enum, TriggerMode, with Touch, Timer and TouchOrTimer, over a pair of booleans. Two booleans allow a combination where nothing ever arms the trap, which is a useless state to offer in an editor. I also considered letting a positive rest time alone switch the timer on, but then a purely timed trap would still answer to touch, and a player brushing it would break the rhythm a designer had set up. Touch is the zero value and the property initialiser, so an unconfigured trap keeps its present trigger.

The rest time becomes IdleDuration, a float in the same deltaTime units as the attack timer. It counts up and fires on greater-or-equal, the way the header describes Attack advancing once attackTimer reaches AttackDuration. Zero or less means the trap fires on its first Idle Logic step, which gives a trap that cycles without resting. That seems a reasonable reading, and it only matters when the mode uses the timer.

Staggering needs a phase shift that applies once rather than on every cycle. StartOffset does that by starting the idle timer at minus the offset in Reset. The first wait is then IdleDuration plus StartOffset, and later waits are IdleDuration alone. A negative offset shortens the first wait, which falls out of the arithmetic and needs no special case. I give this property instance scope, since it describes one placed trap among its neighbours, while the mode and the rest time get the same scope as AttackDuration.

Where the timer is restarted matters. The obvious spot is the Init step of StateIdle, but Reset also enters Idle, through SetState, so an Init that zeroes the timer would wipe out the offset Reset has just stored. Instead, Reset sets the timer to minus StartOffset, and Retract sets it to zero just before changing to Idle. Idle Init stays out of it, and the result does not depend on whether SetState runs Init at once or on the next tick.

Take a trap in Timer mode with IdleDuration 2 and StartOffset 0.5, ticking in steps of 0.5. The timer starts at -0.5, then reads 0, 0.5, 1, 1.5 and 2, so Warning is requested on the fifth Logic step. After Retract it starts at 0 and reaches 2 on the fourth step. A neighbour with StartOffset 0 fires on its fourth step from the start, one step ahead. Under the present lines both traps sit in Idle indefinitely unless a player touches them, because Idle has no Logic case.

Now take a trap left on its defaults. TriggerMode is Touch, so the timer branch in Idle is skipped and the timer does not advance. In OnCollision the added condition is true, and a qualifying contact in Idle still changes to Warning. IdleDuration and StartOffset are both 0 but are never consulted for arming, which matters, because a zero rest time would otherwise make every existing trap fire at once.

In Timer mode a qualifying contact during Idle must do nothing. Adding the touch test to the first condition means such a contact falls through to the else-if, which requires Attack and so is false in Idle. I leave that second branch alone on purpose: a timed trap with AttackActiveUntilPlayerMoves can still be held out by a player during Attack. Doing so delays the following cycles and shifts the trap against its neighbours until a reset, which is what the hold option implies, but it deserves a mention next to StartOffset.

In TouchOrTimer, a touch can arrive partway through the rest. The trap goes to Warning, runs its cycle, and Retract restarts the timer from zero, so no leftover time carries into the next rest and the start offset counts as spent. If a touch and the timer fall in the same frame, both ask for Warning, which is probably harmless since they request the same state.

OnSuspendScene calls Reset, so suspending a scene puts the offset back as well. That is the behaviour I want, since a row of strips then comes back in its staggered arrangement. The comment there speaks of a single timer being cleared, which stops being accurate, so it needs rewording. The header's statement that touch arms the trap and the Retract comment about the next player contact need the same care.

One thing still has to be checked in play: a timed trap that keeps ticking off screen probably plays its sounds on every cycle, and designers may want to place such traps with that in mind. Reset also reads StartOffset directly, so the value has to be assigned before Reset runs. That is probably already the order for placed objects, but it is worth confirming with a level that uses offsets.

Tests should pin the defaults first: with no configuration, many Idle ticks leave the trap in Idle, and a qualifying contact moves it to Warning. Then Timer mode should ignore that contact in Idle and fire on the expected step, with the five-step and four-step waits above as a concrete case. TouchOrTimer needs a check that an early touch restarts the full rest afterwards, and a Reset midway should bring the offset back. A zero IdleDuration in Timer mode should fire on the first Logic step.

@@ -1,8 +1,10 @@
 /*
  * A spike strip Width tiles long that cycles Idle, Warning, Attack, Retract and back to Idle
- * through a four-state FSM. A player touching its rigid body arms it from Idle, but only when that
- * player has also hit playfield on the axis the trap faces. Each state's Init applies one row of
- * ANIMATIONS to a three-piece BeamAnimator and invalidates the object in the collision manager.
+ * through a four-state FSM. TriggerMode picks what arms it from Idle: a player touching its rigid
+ * body, its own idle timer, or whichever comes first. A touch counts only when that player has also
+ * hit playfield on the axis the trap faces; the timer arms it once idleTimer reaches IdleDuration.
+ * Each state's Init applies one row of ANIMATIONS to a three-piece BeamAnimator and invalidates the
+ * object in the collision manager.
  * Warning and Retract advance when all three pieces finish, and Attack advances once attackTimer
  * reaches AttackDuration. Damage comes only from GetAttackBox during Attack. Init creates the body
  * that Reset then configures, so Init must come first.
@@ -40,6 +42,12 @@
         /// OnCollision while AttackActiveUntilPlayerMoves holds the spikes out.
         /// </summary>
         private float attackTimer;
+        /// <summary>
+        /// Time spent in Idle, in deltaTime units; only advances when TriggerMode uses the timer.
+        /// Reset starts it at minus StartOffset and the end of Retract starts it at zero. Idle's
+        /// Init leaves it alone, because Reset also enters Idle and the offset would be lost.
+        /// </summary>
+        private float idleTimer;
 
         private BeamAnimator beam = new BeamAnimator();
         /// <summary>
@@ -125,6 +133,65 @@
         [Description("Length of time for the spike trap to attack before it resets.")]
         [Category("Class")]
         public float AttackDuration { get; set; }
+
+        /// <summary>
+        /// What may move the trap from Idle to Warning.
+        /// </summary>
+        public enum SpikeTrapTriggerModes
+        {
+            /// <summary>
+            /// Only a qualifying player collision arms the trap.
+            /// </summary>
+            Touch = 0,
+            /// <summary>
+            /// Only the idle timer arms the trap; player collisions during Idle do nothing.
+            /// </summary>
+            Timer,
+            /// <summary>
+            /// Whichever of the two comes first arms the trap.
+            /// </summary>
+            TouchOrTimer
+        }
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.All)]
+        [Description("What sets the trap off: the player touching it, its own timer, or whichever comes first.")]
+        [Category("Class")]
+        public SpikeTrapTriggerModes TriggerMode { get; set; } = SpikeTrapTriggerModes.Touch;
+
+        /// <summary>
+        /// Ignored while TriggerMode is Touch. Otherwise zero or less arms the trap on its first
+        /// Idle Logic step, so it cycles without resting.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.All)]
+        [Description("Length of time the spike trap rests before its timer sets it off. Unused when only touch triggers it.")]
+        [Category("Class")]
+        public float IdleDuration { get; set; }
+
+        /// <summary>
+        /// Added to IdleDuration for the first rest after a Reset only, so that neighbouring timed
+        /// traps can be staggered; a negative value shortens that rest. Holding the spikes out
+        /// through AttackActiveUntilPlayerMoves still shifts a trap against its neighbours.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Description("Extra time before the first timed attack, used to stagger neighbouring traps.")]
+        [Category("Instance")]
+        public float StartOffset { get; set; }
+
+        private bool ArmsOnTouch
+        {
+            get
+            {
+                return TriggerMode != SpikeTrapTriggerModes.Timer;
+            }
+        }
+
+        private bool ArmsOnTimer
+        {
+            get
+            {
+                return TriggerMode != SpikeTrapTriggerModes.Touch;
+            }
+        }
 
         public RigidBody BodyComponent
         {
@@ -316,6 +383,10 @@
             Animator.Visible = false;
             attackTimer = 0;
 
+            // Starting below zero makes the first rest last IdleDuration plus StartOffset; later
+            // rests start from zero.
+            idleTimer = -StartOffset;
+
             fsm.SetState((byte)States.Idle);
         }
 
@@ -335,7 +406,8 @@
         public override void OnSuspendScene()
         {
             base.OnSuspendScene();
-            // Resetting on suspension returns the trap to Idle with its timer cleared.
+            // Resetting on suspension returns the trap to Idle with its timers restarted, so
+            // StartOffset applies again.
             this.Reset();
         }
 
@@ -458,10 +530,10 @@
                 if (((PathDirectionsHelper.GetX(direction) != 0) && (otherBody.HasCollidedWithPlayfieldOnX)) ||
                     ((PathDirectionsHelper.GetY(direction) != 0) && (otherBody.HasCollidedWithPlayfieldOnY)))
                 {
-                    if (fsm.IsInState((byte)States.Idle))
+                    if (ArmsOnTouch && fsm.IsInState((byte)States.Idle))
                     {
-                        // Only Idle arms the trap; matching contacts during Warning and Retract
-                        // are ignored.
+                        // Touch arms the trap only from Idle and only when TriggerMode allows it;
+                        // matching contacts during Warning and Retract are ignored.
                         fsm.ChangeState((byte)States.Warning);
                     }
                     else if (fsm.IsInState((byte)States.Attack) && AttackActiveUntilPlayerMoves)
@@ -483,6 +555,21 @@
                     // The object is invalidated on every state entry, because GetAttackBox depends
                     // on the current state.
                     Scene2d.Active.CollisionManager.InvalidateGameObject(this);
+                    break;
+                case FSM.StateStep.Logic:
+                    if (ArmsOnTimer)
+                    {
+                        idleTimer += deltaTime;
+                        // Example: IdleDuration 2 and StartOffset 0.5 with steps of 0.5 arm the
+                        // trap on the fifth Logic step after a Reset, then on the fourth step of
+                        // every later rest.
+                        if (idleTimer >= IdleDuration)
+                        {
+                            // Goes through Warning like a touch does, so the attack is always
+                            // announced.
+                            fsm.ChangeState((byte)States.Warning);
+                        }
+                    }
                     break;
             }
         }
@@ -541,7 +628,9 @@
                 case FSM.StateStep.Logic:
                     if (beam.StartAnimator.Finished && beam.MidAnimator.Finished && beam.EndAnimator.Finished)
                     {
-                        // Back in Idle, the next qualifying player contact can arm the trap again.
+                        // Back in Idle, the trap can be armed again by whatever TriggerMode allows;
+                        // the timed rest starts over in full, without StartOffset.
+                        idleTimer = 0;
                         fsm.ChangeState((byte)States.Idle);
                     }
                     break;
